A factory reset checks that the server can be reached before it stages anything, and that check may take as long as it likes. When the server is slow or silent, the administrator has already confirmed and is left waiting with no answer. Let whoever sets up the operation optionally put an upper limit on that wait. Running past it should give the same refusal as an unreachable server, with nothing staged. A limit that makes no sense should be rejected at setup. A cancellation by the caller must still surface as one, and without a limit everything behaves as today.

The reachability step is a single await on store.ServerReachableAsync with the caller's token. If it yields false, the operation returns RefusedServerUnreachable; if it yields true, the method carries on towards staging. Nothing in that step bounds the time. How long the administrator waits is entirely up to the store and to whatever network timeout it happens to sit on, and the only other way out is the caller cancelling.

That matters here because the verdict for this situation already exists. A server that has said nothing for a long while is, for a reset, no different from one that is down: the rule in the comment is that the server must be reachable before anything is staged. So I don't need a new verdict or a new field on the outcome. I need a way to decide that silence has lasted long enough and then take the refusal that is already there.

The limit belongs on the constructor, as an optional last parameter called serverProbeLimit that defaults to null. The composition code creates this operation once and keeps it, so a setting fixed at construction fits how it is used, and existing constructor calls compile unchanged. Putting it on the request would make the panel choose a network timeout, which is not a question for an administrator. Picking a default number myself would alter the result for an installation whose server is slow but does answer, so no limit stays the default.

For the mechanism I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, and hand its token to the store. The alternative is to race the probe against a delay and walk away when the delay wins. That would return on time even with a store that ignores its token, but it would leave a probe running behind a refusal the user has already seen, possibly overlapping with a second attempt. Cancelling is cleaner. The price is that the limit only works if the store honours the token, which it probably does since it accepts one, but that still has to be checked. I say so in the parameter's documentation.

The delicate part is telling cancellations apart. The catch applies only when the linked source is cancelled and the caller's token is not. If the caller cancels, the filter is false and the OperationCanceledException goes on to the caller as a cancellation. If the store throws a cancellation of its own before the limit is up, the linked source is not cancelled, so that exception passes through too and is not disguised as an unreachable server. If both the limit and the caller's cancellation have happened by the time the filter runs, the caller wins.

Take a limit of ten seconds and a store that would need sixty to answer. Under the present lines the operation sits in the await for the full sixty seconds and then follows whatever the store says. Under the new ones the linked token is cancelled at about ten seconds, the store throws, the helper returns false and the outcome is RefusedServerUnreachable. If the store answers true after two seconds, the helper returns true in both worlds. With no limit, the helper passes the caller's own token straight to the store, so the sixty-second case remains exactly as it is.

A limit of zero or less would refuse every reset, or make CancelAfter behave oddly, since minus one millisecond means no timeout to it. An extremely large value makes CancelAfter throw, and that would happen in the middle of a reset. I reject both in the constructor with ArgumentOutOfRangeException, taking int.MaxValue milliseconds as the ceiling, which is a little under twenty-five days and no real restriction. A null limit fails neither comparison, so it goes through.

One small difference remains when a limit is set and the caller cancels: the exception may carry the linked token and not the caller's. Code that catches OperationCanceledException and looks at its own token is unaffected. I accept that, because rethrowing with the other token would add code for a distinction callers rarely make.

The class summary says the operation refuses when the server cannot be reached, which would no longer be the whole story, so it now mentions the limit as well. The comment at the reachability step gets the same addition. I keep the waiting logic in a private helper, ServerAnswersAsync, so that the step itself still reads as one question with one refusal.

Tests should use a fake store whose probe waits on its token. With a short limit, the outcome is RefusedServerUnreachable and StageAsync is never called. With a long limit and the caller cancelling, an OperationCanceledException comes out. A store that throws its own cancellation early should see it propagate. Without a limit, the store should receive the very token the operation was given. Finally, zero, a negative value and one above the ceiling should each fail in the constructor.

@@ -8,7 +8,8 @@
 ///
 /// It requires the factory-reset permission, the typed confirmation word, and the signed-in
 /// administrator's login password. It refuses when the store reports a block or the server
-/// cannot be reached. Otherwise it stages the reset through the store. Refusals carry the
+/// cannot be reached, which includes a server that does not answer within the optional probe
+/// limit. Otherwise it stages the reset through the store. Refusals carry the
 /// verdict alone, except a block, which carries the store's own reason. This operation never
 /// touches the process itself.
 /// </summary>
@@ -23,26 +24,42 @@
     private readonly IFactoryResetStore store;
     private readonly IApproverVerification verification;
     private readonly Func<Guid, string> actorName;
+    private readonly TimeSpan? serverProbeLimit;
 
     /// <summary>
     /// The factory-reset operation. <paramref name="actorName"/> resolves the administrator's
-    /// name for the staged request.
+    /// name for the staged request. <paramref name="serverProbeLimit"/> is the longest the
+    /// server check may take before the server counts as unreachable; null leaves the wait to
+    /// the store. The limit works by cancelling the check, so the store must honour its token.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative, or longer than a timer can hold.
+    /// </exception>
     public FactoryResetOperation(
         IFactoryResetStore store,
         IApproverVerification verification,
         Func<Guid, string> actorName,
         IAuditWriter audit,
         Guid branchUid,
-        Func<Guid?> registerUid)
+        Func<Guid?> registerUid,
+        TimeSpan? serverProbeLimit = null)
         : base(audit, branchUid, registerUid, branchRole: null)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(verification);
         ArgumentNullException.ThrowIfNull(actorName);
+        // A bad limit fails here rather than in the middle of a reset.
+        if (serverProbeLimit <= TimeSpan.Zero
+            || serverProbeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(serverProbeLimit), serverProbeLimit,
+                "The server probe limit must be positive and within the range of a timer.");
+        }
+
         this.store = store;
         this.verification = verification;
         this.actorName = actorName;
+        this.serverProbeLimit = serverProbeLimit;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.DataFactoryReset;
@@ -95,8 +112,9 @@
                 string.Empty);
         }
 
-        // 4. The server must be reachable before anything is staged.
-        if (!await store.ServerReachableAsync(cancellationToken).ConfigureAwait(false))
+        // 4. The server must be reachable before anything is staged. A check that outlasts the
+        // probe limit counts as unreachable.
+        if (!await ServerAnswersAsync(cancellationToken).ConfigureAwait(false))
         {
             return Plain(FactoryResetVerdict.RefusedServerUnreachable);
         }
@@ -118,6 +136,29 @@
         };
     }
 
+    // Asks the store whether the server is reachable, for no longer than the probe limit when
+    // one is set.
+    private async Task<bool> ServerAnswersAsync(CancellationToken cancellationToken)
+    {
+        if (serverProbeLimit is not { } limit)
+        {
+            return await store.ServerReachableAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        using var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        probe.CancelAfter(limit);
+        try
+        {
+            return await store.ServerReachableAsync(probe.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (probe.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit ended the check; a cancellation by the caller still propagates.
+            return false;
+        }
+    }
+
     // A refusal that carries the verdict alone.
     private static FactoryResetOutcome Plain(FactoryResetVerdict verdict)
         => new(verdict, FactoryResetBlock.None, string.Empty);
